The reader's private helpers repeat the same logic in several places, so a small rule change has to be made several times and the copies can drift apart. The case-insensitive "line starts with keyword" test is written out in both line-index lookups and in the keyword-line lookup. The required keywords are screened with six near-identical lines. The numeric field reader repeats the column lookup that the text field reader already does. Please consolidate this duplication without changing what OpenFile accepts, rejects or returns for any file.

There are two overloads of GetZeilenIndex, and the second is the first one plus an exclusion test. Each one loops over the lines, upper-cases both the line and the keyword, and calls StartsWith. GetZeile does the same upper-case prefix comparison on its trimmed line. So three places hold the same matching rule. If someone later decides keywords should match with an invariant culture, or should be compared differently, they have to find every copy. If they miss one, BEGIN_DATA could be found by one lookup and missed by another.

My plan is to put the comparison in one private helper that takes a line and a keyword and returns the upper-cased StartsWith result. The expression stays exactly as it is, so culture behaviour does not change. All three lookups will call it.

I want to remove the duplicated loop as well, not only the comparison. The single-keyword GetZeilenIndex can call the exclusion overload with a null exclusion. The exclusion overload then skips a line only when an exclusion keyword is given and the line also starts with it. I could have gone the other way, with the exclusion overload filtering the result of the plain one. That does not work, because the plain search stops at the first match. If BEGIN_DATA_FORMAT comes before BEGIN_DATA, it would hand back the format line and the real data line would never be reached. Putting the null check inside the loop keeps the original first-match-that-is-not-excluded semantics.

Here is an example with zeilen where index 5 is "BEGIN_DATA_FORMAT" and index 8 is "BEGIN_DATA". Today GetZeilenIndex(zeilen, "BEGIN_DATA", "BEGIN_DATA_FORMAT") skips 5 because it also starts with the excluded keyword, and returns 8. After the change it does the same. GetZeilenIndex(zeilen, "BEGIN_DATA_FORMAT") returns 5 before and after. The null exclusion never skips anything, and the prefix test is the same expression. A lowercase "begin_data" line still matches, because both sides are still upper-cased. Untrimmed lines with leading spaces are still not found by GetZeilenIndex, since I do not add trimming there. GetZeile keeps its own Trim on tabs, spaces and quotes and only swaps its comparison for the helper.

The screening step in OpenFile is a second kind of repetition. Six lines each AND a strText.IndexOf test for one literal into isValid. I will move the six keywords into a static readonly string array in the class and loop over it with the same expression. The order of the keywords stays the same, and so does the short-circuit of the &&, so the IndexOf calls happen in the same sequence. The existing comment above the check, which says these are only substring screens, still applies word for word. The following "if (!isValid) return null;" is untouched. For a file that lacks END_DATA_FORMAT but has the others, isValid becomes false on the third keyword and the method returns null, as it does now.

GetFieldValue checks ContainsKey, then calls GetValue with the mapped index. That is exactly what GetFieldText does when the key exists. After the ContainsKey guard I will have it call GetFieldText, so the column lookup is written once. I am keeping the guard in GetFieldValue and not relying on GetFieldText's empty-string fallback. Convert.ToDouble on an empty string throws, while today a missing field yields 0.0. Dropping the guard would turn every row without, say, LAB_A into a FormatException and a null file.

The number conversion in GetFieldValue also has two branches that differ only in the culture passed to Convert.ToDouble. I will choose the NumberFormatInfo with a conditional on result.Contains(".") and make one Convert.ToDouble call. NumberFormatInfo lives in System.Globalization, which the file already imports, so no new using is needed. For "12.5" the en-US format is picked and the value is 12.5, both now and after. For "12,5" the de-DE format is picked and the value is 12.5 in both cases. For an empty column the de-DE branch is taken and Convert.ToDouble throws in both versions. OpenFile's outer catch turns that into null, since GetFieldValue is only called inside that try. I will state that in a short comment so the guard is not later "simplified" away.

I considered folding the two identical IlluminantObserver constructions for Lab and XYZ into a helper as well. They are domain defaults rather than lookup logic, though, and I want this change to stay on the parsing helpers. Besides GetZeilenIndex's own comment, I extend the second overload's summary to say that a missing exclusion skips nothing. The first overload's summary, about not trimming, stays true because the delegated loop does not trim either.

Nothing public changes. OpenFile keeps its signature and still returns a list with one ColorSet, or null. The calls that load lab.txt, xyz_cmyk.txt, a named sample and a missing file should all behave as before. That includes the null results for malformed and absent files. The private helper names that callers inside the file use keep their signatures, so the call sites in OpenFile compile unchanged.

A test should pin down the keyword ordering case. A file whose BEGIN_DATA_FORMAT line precedes BEGIN_DATA and whose END_DATA_FORMAT precedes END_DATA must still yield NUMBER_OF_SETS measurements. A lowercase keyword line should still be found. A row with a comma decimal such as "50,25" in LAB_L should read as 50.25. A file with LAB_L but no LAB_B column should still load with b equal to 0.0 rather than returning null. Those cases cover every path whose duplication I am collapsing.

@@ -23,6 +23,15 @@
 	public static class ISOFileReader
     {
         /// <summary>
+        /// Keywords that must occur somewhere in the text before the file is parsed.
+        /// </summary>
+        private static readonly string[] RequiredKeywords =
+        {
+            "NUMBER_OF_FIELDS", "BEGIN_DATA_FORMAT", "END_DATA_FORMAT",
+            "NUMBER_OF_SETS", "BEGIN_DATA", "END_DATA"
+        };
+
+        /// <summary>
         /// Liest die Werte aus der angegebenen Datei aus.<br></br>
         /// Die Datei muss das ISO-Standard-Format haben.
         /// </summary>
@@ -66,12 +75,10 @@
                 var isValid = true;
                 // These are substring tests anywhere in the text, so they only screen the file;
                 // the exact lines are located below.
-                isValid = isValid && (strText.IndexOf("NUMBER_OF_FIELDS") >= 0);
-                isValid = isValid && (strText.IndexOf("BEGIN_DATA_FORMAT") >= 0);
-                isValid = isValid && (strText.IndexOf("END_DATA_FORMAT") >= 0);
-                isValid = isValid && (strText.IndexOf("NUMBER_OF_SETS") >= 0);
-                isValid = isValid && (strText.IndexOf("BEGIN_DATA") >= 0);
-                isValid = isValid && (strText.IndexOf("END_DATA") >= 0);
+                foreach (string keyword in RequiredKeywords)
+                {
+                    isValid = isValid && (strText.IndexOf(keyword) >= 0);
+                }
                 if (!isValid) return null;
 
                 string[] zeilen;
@@ -232,22 +239,17 @@
         }
         private static double GetFieldValue(String pZeile, Dictionary<String, int> vFieldNames, String vFieldName)
         {
-            if (vFieldNames.ContainsKey(vFieldName))
-            {
-                String result = GetValue(pZeile, vFieldNames[vFieldName]);
-
-                double val = 0.0;
-                if (result.Contains("."))
-                {
-                    val = Convert.ToDouble(result, CultureInfo.GetCultureInfo("en-US").NumberFormat);
-                }
-                else
-                {
-                    val = Convert.ToDouble(result, CultureInfo.GetCultureInfo("de-DE").NumberFormat);
-                }
-                return val;
-            }
-            return 0.0;
+            // A missing field reads as 0.0. A present but empty or non-numeric column throws,
+            // which OpenFile turns into null, so this guard must stay ahead of GetFieldText.
+            if (!vFieldNames.ContainsKey(vFieldName)) return 0.0;
+
+            String result = GetFieldText(pZeile, vFieldNames, vFieldName);
+            // Values with a dot are read with en-US rules, all others with de-DE rules, so a comma
+            // counts as the decimal sign.
+            NumberFormatInfo format = result.Contains(".")
+                ? CultureInfo.GetCultureInfo("en-US").NumberFormat
+                : CultureInfo.GetCultureInfo("de-DE").NumberFormat;
+            return Convert.ToDouble(result, format);
         }
 
         /// <summary>
@@ -257,31 +259,22 @@
         /// </summary>
         private static int GetZeilenIndex(string[] pZeilen, string pKeyWord)
         {
+            return GetZeilenIndex(pZeilen, pKeyWord, null);
+        }
+        /// <summary>
+        /// Same prefix search, but a line that also starts with the excluded keyword is skipped, so
+        /// a longer keyword sharing the prefix is not taken for the shorter one. Without an
+        /// excluded keyword no line is skipped.
+        /// </summary>
+        private static int GetZeilenIndex(string[] pZeilen, string pKeyWord, string pKeyWordExclude)
+        {
             for (int i = 0; i < pZeilen.Length; i++)
             {
                 string s = pZeilen[i];
-                if (s.ToUpper().StartsWith(pKeyWord.ToUpper()))
+                if (StartsWithKeyword(s, pKeyWord) &&
+                    (pKeyWordExclude == null || !StartsWithKeyword(s, pKeyWordExclude)))
                 {
                     return i;
-                }
-            }
-            return -1;
-        }
-        /// <summary>
-        /// Same prefix search, but a line that also starts with the excluded keyword is skipped, so
-        /// a longer keyword sharing the prefix is not taken for the shorter one.
-        /// </summary>
-        private static int GetZeilenIndex(string[] pZeilen, string pKeyWord, string pKeyWordExclude)
-        {
-            for (int i = 0; i < pZeilen.Length; i++)
-            {
-                string s = pZeilen[i];
-                if (s.ToUpper().StartsWith(pKeyWord.ToUpper()))
-                {
-                    if (!s.ToUpper().StartsWith(pKeyWordExclude.ToUpper()))
-                    {
-                        return i;
-                    }
                 }
             }
             return -1;
@@ -296,12 +289,19 @@
             foreach (string zeile in pZeilen)
             {
                 string zeile2 = zeile.Trim(new char[] { '\t', ' ', '"' });
-                if (zeile2.ToUpper().StartsWith(pKeyword.ToUpper()))
+                if (StartsWithKeyword(zeile2, pKeyword))
                 {
                     return zeile2;
                 }
             }
             return "";
+        }
+        /// <summary>
+        /// Case-insensitive prefix test shared by the keyword lookups.
+        /// </summary>
+        private static bool StartsWithKeyword(string pZeile, string pKeyword)
+        {
+            return pZeile.ToUpper().StartsWith(pKeyword.ToUpper());
         }
         private static string GetValue(string pZeile, int pColIndex)
         {
